The writer for composite emitter controller records states its column layout only as nine near-identical statements inside the method that fills the dictionary. Each statement repeats the long column enum path, the string conversion and the record variable, so a value paired with the wrong column is easy to miss in review. Please restructure this so that the layout can be read on its own, grouped by what the columns mean and separate from the code that fills the dictionary. Column names, values and order must stay exactly as they are, and so must the empty result for other record types.

Once the record is known to be non-null, the present code makes nine separate dataDictionary.Add calls. Each call spells out a member of SQLiteDBInfo.CompositeEmitterControllerTableColumns, converts it with ToString, and reads the property of the same name from compositeEmitController. The only parts that differ between the calls are the two names, and they sit at opposite ends of a very long line. Nothing there is wrong today, but the column layout, which is the real content of this writer, is buried in repeated call syntax.

The need comes from how close some of the names are. DeviceComponentNumber, CommMasterComponentNumber and CommMasterDeviceID stand next to each other, and two of them end in the same words. If someone crossed two of their properties, the code would still compile, because the dictionary accepts any object, and the wrong number would be stored without an error. Swapped component numbers would point at the wrong place for the controller, so this is the pairing I most want to be easy to check by eye.

I therefore turn the layout into data. A private static array called columnSources holds one tuple per column: the column name and a Func that reads the matching value from a CompositeEmitterControllerData. The method keeps its null test and loops over the array, adding one entry per tuple. The array is divided by short comments into identity and parent, change tracking and ordering, location, and emitter state. That is the same division the comment at the top of the file already describes, and I extend that comment to say where the pairs live.

The obvious alternative is to loop over the enum members and look up a property of the same name by reflection, since every column name matches its property name today. I reject it because a renamed property would then fail at run time instead of at compile time, and a column added to the enum would change what this writer emits without anyone deciding so. Explicit lambdas keep the compiler checking each property. Splitting the nine calls into several helper methods would give the grouping, but it would leave all of the repetition in place.

Two inputs show that the result is the same. Take a record whose ObjectID is 41, SortOrder is 3 and DeviceComponentNumber is 7. The present lines produce nine entries, with 41 under "ObjectID", 3 under "SortOrder" and 7 under "DeviceComponentNumber". The loop produces the same nine entries, because each lambda returns the same property converted to object, just as passing it to Add does now. When compositeEmitController is null, the block is skipped both before and after, and an empty dictionary is returned.

Some details need care. The array keeps the present sequence from ObjectID to AggregateEmitterState, so properties are read and entries are added in the same order. I keep using Add rather than the indexer, so a column listed twice by mistake still throws an ArgumentException instead of overwriting a value. A null property value goes into the dictionary as null, as it does now. The column names are now converted to strings once, when the static field is initialised, rather than for every record; that is a side benefit, not the reason for the work.

Little else has to move. Func needs the System namespace, so I import it. The existing remark that AggregateEmitterState is passed through without being combined or derived still holds, and it belongs beside that column's entry, so it goes there. The processor transfer code registers CompositeEmitterControllerSQLiteDataWriter.Instance for the composite emitter controller data provider, and that registration is unaffected because the new member is private.

A test should give every property a distinct value and assert all nine names with their values, since distinct values are what expose a crossed pair. The two component numbers and CommMasterDeviceID matter most there. A second case should pass a different kind of data object and expect an empty dictionary rather than null. GetDataDictionary is protected, so the test probably needs a small derived class, or it can go through whatever public write path the base class offers.

@@ -1,9 +1,11 @@
 /*
  * Builds the column-name/value dictionary for a composite emitter controller record, bound for the
  * CompositeEmitterController table, through one shared writer that Instance creates lazily.
+ * The columnSources table pairs each column with the record value stored in it.
  * Besides the common identity, parent, Etag and ordering columns, it records the component numbers
  * and comm-master device that locate the controller, and its aggregate emitter state.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 
@@ -48,22 +50,34 @@
 			// empty dictionary.
 			if(compositeEmitController != null)
 			{
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterControllerTableColumns.ObjectID.ToString(), compositeEmitController.ObjectID);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterControllerTableColumns.ParentID.ToString(), compositeEmitController.ParentID);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterControllerTableColumns.ParentType.ToString(), compositeEmitController.ParentType);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterControllerTableColumns.Etag.ToString(), compositeEmitController.Etag);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterControllerTableColumns.SortOrder.ToString(), compositeEmitController.SortOrder);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterControllerTableColumns.DeviceComponentNumber.ToString(), compositeEmitController.DeviceComponentNumber);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterControllerTableColumns.CommMasterComponentNumber.ToString(), compositeEmitController.CommMasterComponentNumber);
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterControllerTableColumns.CommMasterDeviceID.ToString(), compositeEmitController.CommMasterDeviceID);
-				// AggregateEmitterState is passed through as the record holds it. This writer does
-				// not combine it with or derive it from other values.
-				dataDictionary.Add(SQLiteDBInfo.CompositeEmitterControllerTableColumns.AggregateEmitterState.ToString(), compositeEmitController.AggregateEmitterState);
-
+				foreach((string name, Func<CompositeEmitterControllerData, object> getValue) in columnSources)
+				{
+					dataDictionary.Add(name, getValue(compositeEmitController));
+				}
 			}
 			return dataDictionary;
 		}
 
 		private static readonly object objectLock = new object();
+
+		// One entry per column, in the order the columns are added to the dictionary. Each entry
+		// holds the column name and reads the value for that column from the record.
+		private static readonly (string Name, Func<CompositeEmitterControllerData, object> GetValue)[] columnSources =
+		{
+			// Identity and parent.
+			(SQLiteDBInfo.CompositeEmitterControllerTableColumns.ObjectID.ToString(), data => data.ObjectID),
+			(SQLiteDBInfo.CompositeEmitterControllerTableColumns.ParentID.ToString(), data => data.ParentID),
+			(SQLiteDBInfo.CompositeEmitterControllerTableColumns.ParentType.ToString(), data => data.ParentType),
+			// Change tracking and ordering.
+			(SQLiteDBInfo.CompositeEmitterControllerTableColumns.Etag.ToString(), data => data.Etag),
+			(SQLiteDBInfo.CompositeEmitterControllerTableColumns.SortOrder.ToString(), data => data.SortOrder),
+			// Location of the controller.
+			(SQLiteDBInfo.CompositeEmitterControllerTableColumns.DeviceComponentNumber.ToString(), data => data.DeviceComponentNumber),
+			(SQLiteDBInfo.CompositeEmitterControllerTableColumns.CommMasterComponentNumber.ToString(), data => data.CommMasterComponentNumber),
+			(SQLiteDBInfo.CompositeEmitterControllerTableColumns.CommMasterDeviceID.ToString(), data => data.CommMasterDeviceID),
+			// Emitter state, passed through as the record holds it. This writer does not combine
+			// it with or derive it from other values.
+			(SQLiteDBInfo.CompositeEmitterControllerTableColumns.AggregateEmitterState.ToString(), data => data.AggregateEmitterState)
+		};
 	}
 }
